Concession rows on the full refund detail view read badly when the line item is long. Once the description wraps, the subtotal floats at mid-height instead of sitting beside the first line, and text that fills its column runs right up against the amount. Nothing in the row keeps an amount on a single line either. Each row should show the subtotal level with the first line of the description, with a small fixed gap between the two, and the amount should never break across lines. Descriptions should still wrap in full, and text style and bindings stay as they are.

Each concession row holds two labels in row 0 of a grid: the line item in column 0 and the subtotal in column 1. Both set VerticalTextAlignment to Center, and the grid sets ColumnSpacing to 0. That is fine while both texts take one line, because centred text and top-aligned text then land in the same spot. It stops being fine when the description is long. The comment above the grid says the auto column is sized to the subtotal first and the star column gets only what is left, so the description is the text that has to wrap.

Take a description that wraps to three lines beside a one-line subtotal. The subtotal label probably fills the row's height, since nothing here sets other layout options, so Center puts the amount level with the second line. With two lines it falls between them, level with neither. In a list of several items the eye then has to work out which line the amount belongs to. With Start on both labels, the amount sits level with line one in both cases. The two labels share the same style, so their first lines should match in height without any further adjustment.

The spacing is a separate cause with the same trigger. In a row 300 units wide with a subtotal 60 units wide, the description column is 240 units today and its right edge is exactly where the amount begins, so a line that fills the column touches the digits. A ColumnSpacing of 8 leaves 232 units for the description and always keeps 8 units clear. The cost is that a description needing between 232 and 240 units now wraps where it used to fit. I accept that, because those are exactly the rows that look cramped now. Putting the gap on the grid is better than giving one label a margin, as the grid already owns the spacing and the labels stay alike.

The third point is how the lines break. Neither label sets LineBreakMode, so the subtotal follows whatever the style or the platform default gives, and the Label default is word wrap. An amount with a space between currency and digits could therefore split if its column is ever squeezed. I want NoWrap on the subtotal and an explicit WordWrap on the line item. Truncating the description would also keep rows tidy, but on a refund screen the customer needs to read the whole item. Locally set values win over style setters, so if smallTextStyle carries a line break mode it no longer applies to these two labels; that is intended here.

The two label blocks repeat each other apart from the column and the bound property. Changing the alignment in both copies and then adding a differing break mode invites them to drift apart, and the alignment only works if both labels agree on it. So I build both through one private static method that takes the column, the property name and the line break mode. The remark about the dynamic resource moves there with the call it explains, and the style key and the nameof-based binding paths stay the same.

Callers see no difference in shape. LoadDataTemplate calls CreateConcessionItemTemplate and then CreateContent, and it still gets a grid with the same two labels, created afresh on each call because the work stays inside the template lambda. One limit remains: an amount wider than the whole row can be cut off rather than wrapped, but for a formatted subtotal in a small text style that is very unlikely.

A test can go through LoadDataTemplate and inspect the result. It should pin that both labels have Start as their vertical alignment, that column 0 uses WordWrap and column 1 NoWrap, and that the grid's ColumnSpacing is 8. It should also set a binding context and check that each label still shows its own property, since swapping the two arguments is the easiest mistake to make with a shared method. The look of a wrapped row still needs a check on a device at a large font size.

@@ -18,31 +18,19 @@
             // and grid, and its bindings resolve against that row's BindingContext.
             return new DataTemplate(() =>
             {
-                var lineItemLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(lineItemLabel, 0);
-                Grid.SetColumn(lineItemLabel, 0);
-                // A dynamic resource keeps the style tied to the key, so replacing
-                // "smallTextStyle" later restyles rows that already exist.
-                lineItemLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
-                lineItemLabel.SetBinding(Label.TextProperty, nameof(ConfirmationConcessionItemViewModel.FormattedLineItem));
+                var lineItemLabel = CreateConcessionItemLabel(
+                    0, nameof(ConfirmationConcessionItemViewModel.FormattedLineItem), LineBreakMode.WordWrap);
 
-                var subTotalLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(subTotalLabel, 0);
-                Grid.SetColumn(subTotalLabel, 1);
-                subTotalLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
-                subTotalLabel.SetBinding(Label.TextProperty, nameof(ConfirmationConcessionItemViewModel.ProductSubTotalFormatted));
+                // An amount split over two lines is easy to misread, so it never wraps.
+                var subTotalLabel = CreateConcessionItemLabel(
+                    1, nameof(ConfirmationConcessionItemViewModel.ProductSubTotalFormatted), LineBreakMode.NoWrap);
 
                 // The auto column is sized to the subtotal first, and the star column takes only
                 // the width left over.
                 var stackLayout = new Grid
                 {
-                    ColumnSpacing = 0,
+                    // Keeps a line item that fills its column from touching the subtotal.
+                    ColumnSpacing = 8,
                     RowSpacing = 0,
                     ColumnDefinitions =
                     {
@@ -62,5 +50,23 @@
                 return stackLayout;
             });
         }
+
+        private static Label CreateConcessionItemLabel(int column, string textPath, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                // Both labels start at the top, so the subtotal stays level with the first line
+                // of a line item that wraps.
+                VerticalTextAlignment = TextAlignment.Start,
+                LineBreakMode = lineBreakMode
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            // A dynamic resource keeps the style tied to the key, so replacing
+            // "smallTextStyle" later restyles rows that already exist.
+            label.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
